When a stored query instance or one of its items holds a bad id, number or date, loading it fails with a bare conversion error that says neither which row nor which column is wrong. Whoever has to repair the data is left guessing. Such a failure should surface as a DataException stating the table, the row, the column, the value found and what was expected, with the conversion error kept as its cause. A failed item load must also leave the instance's current items untouched instead of half replaced. Readable rows load exactly as they do today.

The reading side of this class converts raw column values directly. ToInstance builds two Guids from text, converts ext_row_count with Convert.ToInt32 and converts up to four dates with Convert.ToDateTime. LoadDetail does the same for length and enum_id on every item. None of these conversions has any handling around it, so whatever the framework throws goes straight to the caller.

The framework exceptions are correct but useless for finding the fault. The comment above ext_row_count already admits that a NULL there ends in an InvalidCastException. That exception knows nothing of query_instance, of the instance id or of the column name. A row has several columns that can fail in this way, and a query can have several instances, so the message leaves a person to inspect the stored rows one by one.

Take an instance row whose ext_row_count is NULL. Today Convert.ToInt32 receives DBNull and throws InvalidCastException, with nothing to tie it to the row. What I want for the same row is a DataException reading query_instance, then the instance_id in quotes, then "column ext_row_count is NULL, expected an integer". The original InvalidCastException stays available as the inner exception, so no diagnostic detail is lost.

An item is the second case worth walking through. Suppose the row at sort_index 2 has the text abc in length. At present this is a FormatException from Convert.ToInt32. With the new behaviour the message says query_item, gives the instance_id and sort_index '2', and states that column length is 'abc', expected an integer. The sort_index matters here because instance_id alone is shared by every item of the instance, whereas for query_instance the id is enough.

LoadDetail has a second weakness that only shows on failure. It clears qi.Items first and then adds items one at a time while converting. In the example above the items at positions 0 and 1 are already in the list when the third row fails, so the caller holds an instance that looks loaded but has two items. Whatever the list held before is gone as well.

That half-filled state is more than untidy. Saving deletes the stored items of an instance and inserts the current list, as the description at the top of the class says. If some code swallows the exception and later updates the same object, the shortened list becomes the stored one. So I read every row into an array first, and only when all of them have converted do I clear the list and fill it. The clear stays, because a second call must still not double the items.

This does not make it safe to ignore the exception. A freshly read instance has no items loaded yet, and after a failed load it still has whatever its list held before, which is probably nothing. Saving that would still lose the stored items. What the new order guarantees is narrower and easy to state: a failed load changes nothing in the list. That also covers a failure of the select itself, which today happens after the list has been emptied.

For the exception type I choose DataException. It lives in System.Data, which the class already imports, and it says what is wrong: the data, not the calling code. Inventing a dedicated exception class would give callers another type to know about for little gain. Rethrowing the same framework types with better text is possible, but then a caller who wants to handle unreadable rows still has to catch FormatException, InvalidCastException and OverflowException separately.

The type change is the one thing a caller could notice on a bad row. Code that catches InvalidCastException or FormatException around these reads would stop catching them. I think that is unlikely, since neither type is promised in the method summaries, but it is worth a quick check in the code that loads instances for the query classes and the web page. To make the behaviour explicit, I state the DataException in the summaries of the search and load methods.

I considered wrapping the whole of ToInstance in one try block. It would be shorter, but it could not name the column, which is the most useful part of the message. It would also catch failures that are not conversions, such as anything the Expression constructor might raise. Small readers per kind of value, each with only the conversion inside the try, keep the handling tight. The column lookup sits outside the try, so a missing column still gives its own framework error, not one that blames the value.

Another tempting route is to substitute a default, say 0 for a NULL ext_row_count. I reject that. The existing comment says the column must not be NULL, and quietly turning a damaged row into a valid-looking one would hide the fault and could later be written back by an update. The point here is to report the problem precisely, not to accept more input. The comment itself needs new wording, because it names an exception that no longer reaches the caller directly.

NULL dates are different, and their treatment stays. Each of the four date properties is set only when its column is not DBNull, so an open end date keeps the value the new QueryInstance already has. Only a value that is present and does not convert is an error. If bgn_date holds the text 2007-13-01, Convert.ToDateTime fails because there is no month 13, and the new message names bgn_date and shows that text, where today only a FormatException appears.

For good data the conversions are the same calls on the same values, in the same order, so a row with ext_row_count 50 still gives 50. The ids still pass through QueryDataAccess.Str before the Guid constructor. The item rows are still selected by instance_id and ordered by sort_index, and the array keeps that order when it is copied into qi.Items. The message is built only when a conversion fails, so normal loads do not pay for formatting it.

Tests should pin the outcome rather than the wording in full. A NULL ext_row_count should give a DataException whose message contains query_instance, the instance id and ext_row_count, with an InvalidCastException inside. A bad length at sort_index 2 should name query_item and that position, and an instance that already had items should have exactly those items afterwards. Finally, a NULL disable_date should still load without error, and loading the same healthy instance twice should give each item once.

@@ -4,6 +4,9 @@
  * Update write the instance row and then call SaveItems, which deletes the instance's stored items
  * and inserts the current list, using each item's position as sort_index. Content turns an
  * instance into one string so that two versions can be compared.
+ *
+ * A stored id, number or date that cannot be converted raises a DataException that names the table,
+ * the row, the column and the value found. The conversion error is its InnerException.
  */
 using System;
 using System.Data;
@@ -18,6 +21,70 @@
 	/// </summary>
 	public class QueryInstanceDataAccess
 	{
+		/// <summary>
+		/// A stored value as it appears in an error message: NULL, or the value in quotes.
+		/// </summary>
+		private static string Shown(object v)
+		{
+			return (v is DBNull)?"NULL":"'"+v+"'";
+		}
+
+		/// <summary>
+		/// The error for a stored value that does not convert; cause is the conversion error.
+		/// </summary>
+		private static DataException BadValue(string table,DataRow row,string column,string expected,Exception cause)
+		{
+			// instance_id is enough to find a query_instance row; a query_item row needs sort_index too.
+			string key="instance_id "+Shown(row["instance_id"]);
+			if(table=="query_item") key+=", sort_index "+Shown(row["sort_index"]);
+			return new DataException(table+" ("+key+"): column "+column+" is "+Shown(row[column])+", expected "+expected,cause);
+		}
+
+		private static Guid ReadGuid(string table,DataRow row,string column)
+		{
+			string text=QueryDataAccess.Str(row[column]);
+			try
+			{
+				return new Guid(text);
+			}
+			catch(Exception ex)
+			{
+				throw BadValue(table,row,column,"a GUID",ex);
+			}
+		}
+
+		/// <summary>
+		/// NULL is an error here, not 0.
+		/// </summary>
+		private static int ReadInt(string table,DataRow row,string column)
+		{
+			object v=row[column];
+			try
+			{
+				return Convert.ToInt32(v);
+			}
+			catch(Exception ex)
+			{
+				throw BadValue(table,row,column,"an integer",ex);
+			}
+		}
+
+		/// <summary>
+		/// NULL is an error here, so callers test for it first where a date may be missing.
+		/// </summary>
+		private static DateTime ReadDate(string table,DataRow row,string column)
+		{
+			object v=row[column];
+			try
+			{
+				return Convert.ToDateTime(v);
+			}
+			catch(Exception ex)
+			{
+				throw BadValue(table,row,column,"a date",ex);
+			}
+		}
+
 		private static string S(object v,Context context)
 		{
 			return context.db.DBString(v);
@@ -26,8 +93,8 @@
 		private static QueryInstance ToInstance(DataRow row)
 		{
 			QueryInstance qi=new QueryInstance();
-			qi.ID=new Guid(QueryDataAccess.Str(row["instance_id"]));
-			qi.QueryID=new Guid(QueryDataAccess.Str(row["query_id"]));
+			qi.ID=ReadGuid("query_instance",row,"instance_id");
+			qi.QueryID=ReadGuid("query_instance",row,"query_id");
 			qi.QueryName=QueryDataAccess.Str(row["instance_name"]);
 			qi.Where=new Expression(QueryDataAccess.Str(row["where_exp"]));
 			qi.Group=new Expression(QueryDataAccess.Str(row["group_exp"]));
@@ -36,20 +103,21 @@
 			qi.ExtTable=QueryDataAccess.Str(row["ext_table"]);
 			// An empty director becomes "all", the same default XmlQueryDataAccess uses.
 			qi.ExtTableDirector=QueryDataAccess.Str(row["ext_director"])==""?"all":QueryDataAccess.Str(row["ext_director"]);
-			// ext_row_count must not be NULL, because Convert.ToInt32 throws InvalidCastException
-			// on DBNull.
-			qi.ExtTableRowCount=Convert.ToInt32(row["ext_row_count"]);
+			// ext_row_count must not be NULL. ReadInt reports that as a DataException, and no
+			// default is assumed.
+			qi.ExtTableRowCount=ReadInt("query_instance",row,"ext_row_count");
 			qi.ExtTableCondition=new Expression(QueryDataAccess.Str(row["ext_condition"]));
 			// A NULL date leaves the property at the value the new QueryInstance already holds.
-			if(!(row["bgn_date"] is DBNull)) qi.Bgn_Date=Convert.ToDateTime(row["bgn_date"]);
-			if(!(row["end_date"] is DBNull)) qi.End_Date=Convert.ToDateTime(row["end_date"]);
-			if(!(row["implement_date"] is DBNull)) qi.Implement_Date=Convert.ToDateTime(row["implement_date"]);
-			if(!(row["disable_date"] is DBNull)) qi.Disable_Date=Convert.ToDateTime(row["disable_date"]);
+			if(!(row["bgn_date"] is DBNull)) qi.Bgn_Date=ReadDate("query_instance",row,"bgn_date");
+			if(!(row["end_date"] is DBNull)) qi.End_Date=ReadDate("query_instance",row,"end_date");
+			if(!(row["implement_date"] is DBNull)) qi.Implement_Date=ReadDate("query_instance",row,"implement_date");
+			if(!(row["disable_date"] is DBNull)) qi.Disable_Date=ReadDate("query_instance",row,"disable_date");
 			return qi;
 		}
 
 		/// <summary>
-		/// 查询的全部实例（不含查询项，见 LoadDetail），按起始日期、实施日期排序
+		/// 查询的全部实例（不含查询项，见 LoadDetail），按起始日期、实施日期排序。
+		/// 任何一行的数据无法转换时抛出 DataException
 		/// </summary>
 		public static QueryInstanceList SearchByQuery(Guid queryId,Context context)
 		{
@@ -68,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// 按ID取实例（不含查询项），没有时为null
+		/// 按ID取实例（不含查询项），没有时为null，数据无法转换时抛出 DataException
 		/// </summary>
 		public static QueryInstance SearchByID(Guid id,Context context)
 		{
@@ -77,23 +145,30 @@
 		}
 
 		/// <summary>
-		/// 读入实例的查询项
+		/// 读入实例的查询项。数据无法转换时抛出 DataException，qi.Items 保持原样
 		/// </summary>
 		public static void LoadDetail(QueryInstance qi,Context context)
 		{
-			// Cleared first, so calling this again does not add the items twice.
-			qi.Items.Clear();
-			foreach(DataRow irow in QueryDataAccess.Select("select * from query_item where instance_id = "+S(qi.ID.ToString(),context)+" order by sort_index",context).Rows)
-			{
+			System.Data.DataTable dt=QueryDataAccess.Select("select * from query_item where instance_id = "+S(qi.ID.ToString(),context)+" order by sort_index",context);
+			// Every row is read before qi.Items is touched, so a bad row cannot leave a shortened
+			// list that a later Update would store.
+			QueryItem[] items=new QueryItem[dt.Rows.Count];
+			for(int i=0;i<items.Length;i++)
+			{
+				DataRow irow=dt.Rows[i];
 				QueryItem item=new QueryItem();
 				item.Title=QueryDataAccess.Str(irow["title"]);
 				item.Expression=new Expression(QueryDataAccess.Str(irow["expression"]));
-				item.Length=Convert.ToInt32(irow["length"]);
+				item.Length=ReadInt("query_item",irow,"length");
 				item.Format=QueryDataAccess.Str(irow["format"]);
-				item.EnumID=Convert.ToInt32(irow["enum_id"]);
+				item.EnumID=ReadInt("query_item",irow,"enum_id");
 				item.EnumField=QueryDataAccess.Str(irow["enum_field"]);
-				qi.Items.AddItem(item);
-			}
+				items[i]=item;
+			}
+			// Cleared before filling, so calling this again does not add the items twice.
+			qi.Items.Clear();
+			foreach(QueryItem loaded in items)
+				qi.Items.AddItem(loaded);
 		}
 
 		/// <summary>
